Every install and removal operation spells out for itself how the device connection is filled in. The choice between server IP and server name is written out six times, the authentication mode choice twice, and the full log application settings twice. A change to any of these rules has to be repeated in each copy, and a missed one leaves an install and its matching removal disagreeing.

Each rule should be stated once and used by all operations. Requests, responses, trace output and the values sent to the device must stay as they are, including the smaller set of values that pull-print removal sends.

The operations here all do the same thing before they reach their setup class: they copy the parsed request fields into a settings object. The pull-print install, the browser pull-print install and the two pull-print removals each assign AdminPassword, DeviceIP, DeviceOpenAPIPort, OpenSKDVersion, ServerOpenAPIPort and UseSSL from the same six fields. Nothing in those four copies differs except the variable name and the position of the lines, so they are one rule written four times.

The server address is worse, because it is a decision and not just a copy. The test on _UseServerName, with GetServerIP() on one side and GetServerName() on the other, stands in both pull-print installs, in both copy-tracking operations and in both log application operations. That is six copies, and they write to two differently named properties: ServerIP on the pull-print settings and ServerAddress on the others. Someone searching for one name finds only some of them.

The authentication choice is smaller but has the same shape. Both pull-print installs compare _Authentacation with "1" and pick the built-in mode on a match, the client application mode otherwise. Only one of the two carries a comment saying what auth=0 or an absent auth gives, so a reader of the browser install has to work it out or go looking for the other copy.

The log application settings are the plainest case. The install and the removal both create the object, set eight properties to the same values in the same order, and only then differ in what they do with it. The removal should describe the device and server exactly as the install did, and today that holds only because two blocks of fifteen lines happen to match.

None of this is wrong at the moment. The risk is in the next change. If the rule for how a device reaches this server ever gains a third option, it has to land in six places, and a forgotten one would not fail to compile. It would simply send the old kind of address for one operation, which is hard to notice from the response.

So I want four small private methods: GetServerAddress for the address choice, GetAuthMode for the mode choice, CreatePullPrintSettings for the six common pull-print values, and CreateLogAppSettings for the whole log application object. They read the instance fields directly, as the operations already do, so no parameters are needed and the operations keep their signatures.

The one place where I have to be careful is the difference between pull-print install and removal. The removals set no server address and no authentication mode. It would be tempting to have one method fill in everything, but then a removal would start handing over a server address and an explicit mode that it leaves unset today, and I can't tell from here what the setup class makes of that. So CreatePullPrintSettings stops at the common six, and the installs add AuthentacationMode and ServerIP on top in their own bodies. That also makes the difference easy to see, since the extra lines are now the only ones left.

I considered a second method for installs that would add those two values as well. I decide against it because of the browser install. There the serial number handling sits between the mode and the server address, and the address is resolved after it. If one call resolved the address up front, a failure in finding the server IP would surface before the serial step and its trace line. Keeping the ServerIP assignment where the old choice stands preserves that order for the cost of one line. The print-options assignment after it is specific to the browser install and stays put.

Returning a filled object also seems better to me than passing one in to be filled. The operations get an object they own and can add to, and it works the same whatever kind of type the settings turn out to be. For the copy-tracking operations there is no object to create, since the settings variable already exists by then, so there I only replace the address choice and leave the Port assignment beside it.

Take the pull-print install with _Authentacation equal to "1" and _UseServerName true. At present the mode becomes the built-in one and ServerIP receives the result of GetServerName(). Afterwards GetAuthMode takes the same branch on the same comparison, GetServerAddress falls past its _UseServerName == false test and returns GetServerName(), and the object handed to the setup class holds the same values. With _Authentacation "0" and _UseServerName false, both versions give the client application mode and GetServerIP().

For a pull-print removal with _DeviceOpenAPIPort 50001, _ServerPort 0 and _UseSSL false, the present lines give an object with those three values, the device IP, the password and the SDK version, and nothing else assigned. CreatePullPrintSettings assigns precisely that set, so the mode and ServerIP remain at whatever the settings class starts them with. The zero port is passed through unchanged; I add no check on it, because that would be a different change with a different result for the caller.

Error handling carries over without extra work. Every one of these blocks already runs inside a try in its operation, so an exception from GetServerIP or GetServerName passes out of the new method into the same catch as before. I put no try and no trace calls in the new methods, since that would log the same failure twice. The order of some plain assignments shifts, with the mode now set after the port and SSL values; that matters only if a setter has side effects, which is probably not the case for settings objects but is worth a glance.

From outside, nothing moves. The page that creates this handler passes it the type, itself, the post data and one further value, and that construction is not involved here. All four new methods are private, and the operations stay public void with no arguments. I also leave the construction of the copy-tracking setup object alone: it is already a single call, and it takes request flags that have nothing to do with describing the server or the connection.

A test should pin the settings each operation produces, not the new methods' names. The useful cases are both values of _UseServerName for each of the six operations that send an address, "1" against "0" and empty for the mode, and a pull-print removal that leaves the server address and mode untouched. A check that the log install and the log removal yield equal settings, with NearFullSettingsNotification true in both, guards the pair most likely to drift. Since the setup classes talk to a real device, this probably needs the settings inspected before the setup call, or else a careful manual pass on a test printer.

@@ -112,6 +112,70 @@
         #region Install/Remove Apps
 
             /// <summary>
+            /// Address the device is told to reach this server by. It is the server IP unless the
+            /// request had userservername=1, in which case it is the server name.
+            /// </summary>
+            private string GetServerAddress()
+            {
+                if (_UseServerName == false)
+                    return AbacusSharpHelper.GetServerIP();
+                else
+                    return AbacusSharpHelper.GetServerName();
+            }
+
+            /// <summary>
+            /// Authentication mode for the pull-print installs. For example, auth=1 gives
+            /// KonicaBuiltIn, while auth=0 or an absent auth gives AbacusClientApp.
+            /// </summary>
+            private eAuthMode GetAuthMode()
+            {
+                if (_Authentacation == "1")
+                    return eAuthMode.KonicaBuiltIn;
+                else
+                    return eAuthMode.AbacusClientApp;
+            }
+
+            /// <summary>
+            /// Creates the pull-print settings that installs and removals have in common: the
+            /// device connection values, admin password, server port and SSL flag. The server
+            /// address and authentication mode are left unset, because only the installs send
+            /// them and they add them to the returned object.
+            /// </summary>
+            private PullPrintAppSettings CreatePullPrintSettings()
+            {
+                PullPrintAppSettings appSettings = new PullPrintAppSettings();
+                appSettings.AdminPassword = _AdminPassword;
+                appSettings.DeviceIP = _deviceIP;
+                appSettings.DeviceOpenAPIPort = _DeviceOpenAPIPort;
+                appSettings.OpenSKDVersion = _SDKVersion;
+                appSettings.ServerOpenAPIPort = _ServerPort;
+                appSettings.UseSSL = _UseSSL;
+
+                return appSettings;
+            }
+
+            /// <summary>
+            /// Creates the complete log application settings. Install and removal both use them
+            /// as they are, so the two always describe the device and this server alike.
+            /// </summary>
+            private KonicaLogApplicationSettings CreateLogAppSettings()
+            {
+                KonicaLogApplicationSettings logAppSettings = new KonicaLogApplicationSettings();
+
+                logAppSettings.DeviceIPAddress = _deviceIP;
+                logAppSettings.DeviceOpenAPIPort = _DeviceOpenAPIPort;
+                // Near-full notifications are always on; no request value controls them.
+                logAppSettings.NearFullSettingsNotification = true;
+                logAppSettings.OpenSDKVersion = _SDKVersion;
+                logAppSettings.ServerAddress = GetServerAddress();
+                logAppSettings.AdminPassword = _AdminPassword;
+                logAppSettings.ServerPort = _ServerPort;
+                logAppSettings.UseSSL = _UseSSL;
+
+                return logAppSettings;
+            }
+
+            /// <summary>
             /// Installs the pull-print application on the device at _deviceIP. On install failure,
             /// Status is false and ErrorMsg holds the setup object's error. An exception is logged
             /// and rethrown to HandleRequest, which reports its message instead.
@@ -122,27 +186,9 @@
                         try
                         {
                             //get the install values
-                            PullPrintAppSettings appSettings = new PullPrintAppSettings();
-                            appSettings.AdminPassword = _AdminPassword;
-                            // For example, auth=1 gives KonicaBuiltIn, while auth=0 or an absent
-                            // auth gives AbacusClientApp.
-                            if (_Authentacation == "1")
-                                appSettings.AuthentacationMode = eAuthMode.KonicaBuiltIn;
-                            else
-                                appSettings.AuthentacationMode = eAuthMode.AbacusClientApp;
-
-                            appSettings.DeviceIP = _deviceIP;
-                            appSettings.DeviceOpenAPIPort = _DeviceOpenAPIPort;
-                            appSettings.OpenSKDVersion = _SDKVersion;
-                            // The device is told to reach this server by its IP unless the request
-                            // had userservername=1, in which case the server name is sent.
-                            if (_UseServerName == false)
-                                appSettings.ServerIP = AbacusSharpHelper.GetServerIP();
-                            else
-                                appSettings.ServerIP = AbacusSharpHelper.GetServerName();
-
-                            appSettings.ServerOpenAPIPort = _ServerPort;
-                            appSettings.UseSSL = _UseSSL;
+                            PullPrintAppSettings appSettings = CreatePullPrintSettings();
+                            appSettings.AuthentacationMode = GetAuthMode();
+                            appSettings.ServerIP = GetServerAddress();
 
                             KonicaPullPrintSetup objSetup = new KonicaPullPrintSetup(appSettings);
 
@@ -178,13 +224,7 @@
             {
                 try
                 {
-                    PullPrintAppSettings objAppSettings = new PullPrintAppSettings();
-                    objAppSettings.AdminPassword = _AdminPassword;
-                    objAppSettings.DeviceIP = _deviceIP;
-                    objAppSettings.DeviceOpenAPIPort = _DeviceOpenAPIPort;
-                    objAppSettings.OpenSKDVersion = _SDKVersion;
-                    objAppSettings.ServerOpenAPIPort = _ServerPort;
-                    objAppSettings.UseSSL = _UseSSL;
+                    PullPrintAppSettings objAppSettings = CreatePullPrintSettings();
 
                     KonicaPullPrintSetup objSetup = new KonicaPullPrintSetup(objAppSettings);
 
@@ -220,12 +260,8 @@
                 try
                 {
                     //get the install values
-                    PullPrintAppSettings appSettings = new PullPrintAppSettings();
-                    appSettings.AdminPassword = _AdminPassword;
-                    if (_Authentacation == "1")
-                        appSettings.AuthentacationMode = eAuthMode.KonicaBuiltIn;
-                    else
-                        appSettings.AuthentacationMode = eAuthMode.AbacusClientApp;
+                    PullPrintAppSettings appSettings = CreatePullPrintSettings();
+                    appSettings.AuthentacationMode = GetAuthMode();
 
                     // The serial starts as this fixed string. It is replaced only when a device
                     // with this IP is found in the data store, so an unregistered IP still
@@ -239,17 +275,7 @@
                          LogManager.Trace(">>>> konica device serial", TraceCategoryType.FlowEvent, "ser=" + appSettings.DeviceSerial);
                     }
 
-                    appSettings.DeviceIP = _deviceIP;
-                    appSettings.DeviceOpenAPIPort = _DeviceOpenAPIPort;
-                    appSettings.OpenSKDVersion = _SDKVersion;
-
-                    if (_UseServerName == false)
-                        appSettings.ServerIP = AbacusSharpHelper.GetServerIP();
-                    else
-                        appSettings.ServerIP = AbacusSharpHelper.GetServerName();
-
-                    appSettings.ServerOpenAPIPort = _ServerPort;
-                    appSettings.UseSSL = _UseSSL;
+                    appSettings.ServerIP = GetServerAddress();
                     // Set only by popt=1 in the request. Any other value leaves it false.
                     appSettings.EnablePrintOptions = _EnablePrintOptions;
 
@@ -284,13 +310,7 @@
             {
                 try
                 {
-                    PullPrintAppSettings objAppSettings = new PullPrintAppSettings();
-                    objAppSettings.AdminPassword = _AdminPassword;
-                    objAppSettings.DeviceIP = _deviceIP;
-                    objAppSettings.DeviceOpenAPIPort = _DeviceOpenAPIPort;
-                    objAppSettings.OpenSKDVersion = _SDKVersion;
-                    objAppSettings.ServerOpenAPIPort = _ServerPort;
-                    objAppSettings.UseSSL = _UseSSL;
+                    PullPrintAppSettings objAppSettings = CreatePullPrintSettings();
 
                     KonicaPullPrintBrowserSetup objSetup = new KonicaPullPrintBrowserSetup(objAppSettings);
 
@@ -327,10 +347,7 @@
                     CMPFDeviceSettings settings = Abacus.DataAccess.AbacusDataAccessManager.Instance.GetDeviceByIP(_deviceIP);
                     if (settings != null)
                     {
-                       if (_UseServerName == false)
-                            settings.ServerAddress = AbacusSharpHelper.GetServerIP();
-                        else
-                            settings.ServerAddress = AbacusSharpHelper.GetServerName();
+                        settings.ServerAddress = GetServerAddress();
 
                         settings.Port = _ServerPort;
 
@@ -376,10 +393,7 @@
                     // error on an instance where nothing else has set them.
                     if (settings != null)
                     {
-                        if (_UseServerName == false)
-                            settings.ServerAddress = AbacusSharpHelper.GetServerIP();
-                        else
-                            settings.ServerAddress = AbacusSharpHelper.GetServerName();
+                        settings.ServerAddress = GetServerAddress();
 
                         settings.Port = _ServerPort;
                         KonicaSetup objSetup = new KonicaSetup(settings, _AdminPassword, _SDKVersion, _AllowPublicUser, _UseAccountMap, _NotifyEachJob, string.Empty);
@@ -410,21 +424,7 @@
             {
                 try
                 {
-                    KonicaLogApplicationSettings logAppSettings = new KonicaLogApplicationSettings();
-
-                    logAppSettings.DeviceIPAddress = _deviceIP;
-                    logAppSettings.DeviceOpenAPIPort = _DeviceOpenAPIPort;
-                    logAppSettings.NearFullSettingsNotification = true;
-                    logAppSettings.OpenSDKVersion = _SDKVersion;
-
-                    if (_UseServerName == false)
-                        logAppSettings.ServerAddress = AbacusSharpHelper.GetServerIP();
-                    else
-                        logAppSettings.ServerAddress = AbacusSharpHelper.GetServerName();
-
-                    logAppSettings.AdminPassword = _AdminPassword;
-                    logAppSettings.ServerPort = _ServerPort;
-                    logAppSettings.UseSSL = _UseSSL;
+                    KonicaLogApplicationSettings logAppSettings = CreateLogAppSettings();
 
                     //create an instance of the install setup class
                     KonicaLogAppSetup objSetup = new KonicaLogAppSetup(logAppSettings);
@@ -459,21 +459,8 @@
             {
                 try
                 {
-                    KonicaLogApplicationSettings logAppSettings = new KonicaLogApplicationSettings();
-
-                    logAppSettings.DeviceIPAddress = _deviceIP;
-                    logAppSettings.DeviceOpenAPIPort = _DeviceOpenAPIPort;
-                    logAppSettings.NearFullSettingsNotification = true;
-                    logAppSettings.OpenSDKVersion = _SDKVersion;
-
-                    if (_UseServerName == false)
-                        logAppSettings.ServerAddress = AbacusSharpHelper.GetServerIP();
-                    else
-                        logAppSettings.ServerAddress = AbacusSharpHelper.GetServerName();
-
-                    logAppSettings.AdminPassword = _AdminPassword;
-                    logAppSettings.ServerPort = _ServerPort;
-                    logAppSettings.UseSSL = _UseSSL;
+                    KonicaLogApplicationSettings logAppSettings = CreateLogAppSettings();
+
                     //create an instance of the install setup class
                     KonicaLogAppSetup objSetup = new KonicaLogAppSetup(logAppSettings);
 
